Fitting worksheet column widths always measures at most 250 rows and always pads each fitted column by 15 percent. Sheets whose long values appear further down get clipped columns, and some sheets want no padding. Callers should be able to choose both, with today's behaviour as the default.

AutoFitWorksheetColumns takes the used range's row count and caps it at 250. It then autofits the block from cell 0,0 to that row limit and the used column count. Afterwards it multiplies every fitted column's width by 1.15. Both numbers are literals inside the method, so no caller can change them. On a developer data sheet with, say, 1000 logged rows, a wide value in row 600 is never measured and its column stays too narrow. The fixed 15 percent padding is also forced on every sheet, including ones that would look better fitted exactly.

The method signature already suggests the fix. I lift the two literals into named constants beside DEFAULT_WIDTH and expose them as optional parameters, rowLimit and widthFactor, whose defaults are those constants. C# needs compile-time constants for default parameter values, so const fields fit. The one existing caller passes only the sheet and keeps getting exactly what it gets now: a limit of 250 and a factor of 1.15. I prefer this to a separate overload because it keeps a single body and makes the defaults visible in the signature.

For edge cases, a rowLimit below 1 or a widthFactor of zero or less makes no sense. A zero or negative factor would collapse or break the column widths, so both raise ArgumentOutOfRangeException. System is already imported. A factor of exactly 1.0 is allowed and means no padding. The comment inside the method names 250 and 1.15 literally, so I reword it in terms of the parameters and keep the default example.

Some examples. For a sheet with 1000 used rows and no arguments, the block still spans row indexes 0 to 250, the same as today. With rowLimit 1000 it spans 0 to 1000. A column that autofits to 10 becomes 11.5 with the default, as before, and stays 10 with widthFactor 1.0. A test should pin down that the defaults reproduce the current widths, that a larger rowLimit picks up a wide value below row 250, and that invalid arguments throw.

@@ -21,6 +21,8 @@
         internal const string RANGE_STRING_FORMAT = "{0}{1}:{2}{3}";
         internal const string ROWS_STRING_FORMAT = "A{0}";
         internal const int DEFAULT_WIDTH = 120;
+        internal const int AUTOFIT_ROW_LIMIT = 250;
+        internal const double AUTOFIT_WIDTH_FACTOR = 1.15;
 
         private static void borderAround(IRange range)
         {
@@ -155,14 +157,24 @@
             }
         }
 
-        internal static void AutoFitWorksheetColumns(IWorksheet worksheet)
-        {
-            // Autofit measures at most row indexes 0 to 250. Each fitted column is then widened by
-            // 15 percent, so a width of 10 becomes 11.5.
+        internal static void AutoFitWorksheetColumns(IWorksheet worksheet, int rowLimit = AUTOFIT_ROW_LIMIT, double widthFactor = AUTOFIT_WIDTH_FACTOR)
+        {
+            if (rowLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowLimit");
+            }
+
+            if (widthFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("widthFactor");
+            }
+
+            // Autofit measures at most row indexes 0 to rowLimit. Each fitted column is then multiplied
+            // by widthFactor, so with the default 1.15 a width of 10 becomes 11.5.
             int columnWidthCellCountLimit = worksheet.UsedRange.RowCount;
-            if (columnWidthCellCountLimit > 250)
-            {
-                columnWidthCellCountLimit = 250;
+            if (columnWidthCellCountLimit > rowLimit)
+            {
+                columnWidthCellCountLimit = rowLimit;
             }
 
             var usedRange = worksheet.Cells[0, 0, columnWidthCellCountLimit, worksheet.UsedRange.ColumnCount];
@@ -172,7 +184,7 @@
             // plus a little extra width please.
             foreach (IRange column in usedRange.Columns)
             {
-                worksheet.Cells[1, column.Column].ColumnWidth *= 1.15;
+                worksheet.Cells[1, column.Column].ColumnWidth *= widthFactor;
             }
         }
 
